Flying the camera out and back only works if each flight is left to finish. If the return is requested while the camera is still on its way out, both movements run together, and the outbound one later announces arrival and changes the HUD after the player already has the camera back. Flying out during a return, or while already away, also loses the original viewpoint. A new request should take over cleanly: the abandoned flight never reports completion, the camera always returns to where it first left, and turning round, or repeating a return, takes only proportionate time. Uninterrupted flights stay as they are.

The controller starts a flight by creating a rotation tween and a move tween and storing them in rotateTween_ and moveTween_. Nothing stops the pair that was there before. Assigning the fields replaces only the references, so the older tweens keep running and keep writing to the same camera transform. Their completion callbacks stay armed too, and that does more harm than the visual tug of war.

Take durationTo and durationBack both at 2 seconds, with CameraFlyBack called 0.5 seconds into the outbound flight. Today Moved(false) fires at once and a 2 second return begins, while the outbound tweens still have 1.5 seconds to go. When they end, OnCameraMoved(true) runs in the middle of the return, so listeners are told that the camera has arrived outside. Half a second later CameraReturned runs and raises Restored.

The instant variant is worse. CameraReturned runs immediately, switches to person mode and clears the HUD layer, yet the outbound tweens go on for 1.5 seconds and pull at a camera that person mode now owns. Then OnCameraMoved(true) either switches the HUD layer to movedHudState or hides it, and nothing in this flow clears it afterwards. The player could be left in person mode with the wrong HUD.

The opposite order breaks as well. CameraFlyOut reads cameraRestore_ from the live transform every time. If it is called during a return, the saved viewpoint becomes some point in mid-air, and the old return still completes, raising Restored and switching to person mode while the camera flies outward. If it is called when the camera is already away, the away position itself becomes the place to return to.

So there are two causes: no flight ends its predecessor, and the object does not know where it stands between home and away. Killing the old tweens in both methods cures the first but not the second, because the snapshot would still be overwritten. I want a small private state with four values, Home, FlyingOut, Away and FlyingBack, and the transform is read only in Home.

I considered simply ignoring a request while a flight is running. That is less code, but a caller who asks for an instant return and gets nothing would be stuck with a camera still flying out. The later request expresses what the caller wants now, so it should win. Playing the outbound tween backwards is another option, but durationBack may differ from durationTo and the two directions end in different callbacks, so fresh tweens are clearer.

Once a flight can be turned round, its duration matters. Spending the full durationBack on a short hop back looks sluggish. I keep awayShare_, the share of the route in flight time: 0 at home, 1 away. When a flight stops, the share moves towards that flight's end by elapsed time over total time. A return lasts durationBack times the share, and an outbound flight that reverses a return lasts durationTo times what is left.

With the same 2 second settings, an outbound flight interrupted after 0.5 seconds gives a share of 0.25, so the return takes 0.5 seconds and Moved(true) never fires. In the other direction, a return from the away point interrupted after 0.5 seconds gives 0.75, so flying out again takes 0.5 seconds, Restored is not raised for the abandoned return, and cameraRestore_ still holds the first viewpoint. I use time rather than distance because distance says nothing about a flight that only rotates.

Full-length flights must not change. Leaving from Home uses durationTo as it is, and returning from Away multiplies durationBack by exactly 1. Calling CameraFlyOut while it is already flying out, or while away, also keeps the full durationTo: position and rotation are public fields, so a caller may set a new target and call again, and the remaining share of the old route would be a poor measure for that. A repeated CameraFlyBack is different, since its target does not move, so it takes just the time that is left.

In CameraFlyBack the old flight has to stop after OnCameraMoved(false), not before it. The event still comes first, as it does now, and if a handler starts an outbound flight from inside it, that flight is stopped too instead of competing with the return. The stop sits ahead of the instant check, so both branches get it.

Completion order needs the same care. On arrival and on return the state is settled and the tween references are dropped before any event is raised. A Restored handler that immediately calls CameraFlyOut then finds Home and takes a fresh snapshot, and nothing overwrites its state afterwards. The calls inside CameraReturned keep their order: Restored, then person mode, then clearing the layer.

Dispose goes through the same stopping helper and puts the state back to Home. An outbound flight started after Dispose therefore reads the transform again, as it does today, and a return after Dispose uses the full durationBack. A stopped flight with zero duration has no meaningful elapsed fraction, so the share is left alone in that case and never becomes a division by zero. The kill does not ask DOTween to complete the tweens, so their completion callbacks do not run.

One assumption deserves a check. If other code puts the camera back into person mode while this object believes it is away, the next CameraFlyOut keeps the old viewpoint where it used to read a new one. CameraFlyBack is the designed way home and Dispose also resets the state, so this is probably rare, but anything that forces person mode directly should be looked at.

Tests should pin down the event sequences: out then back halfway gives Moved(false) and one Restored, never Moved(true); an instant return halfway leaves the HUD layer clear once the old arrival time has passed; out, back, out halfway and then back ends at the first viewpoint. They should also assert the 0.5 second durations from the examples, and that an uninterrupted round trip still takes durationTo and durationBack in full.

@@ -5,6 +5,8 @@
  * tweens rotation and position together. When the move finishes it raises Moved(true). Flying back
  * raises Moved(false) at once, then restores, either instantly or by tween, and ends by raising
  * Restored, returning to person mode and clearing the HUD layer. Dispose kills unfinished tweens.
+ * A new flight takes over from a running one: the abandoned flight raises no completion event, the
+ * transform saved when the camera first left is kept, and turning round takes a proportionate time.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,9 @@
         {
             // Moved(false) fires before the return begins and leaves the HUD layer hidden.
             OnCameraMoved(false);
+
+            // Stopped after the event, so that a flight started by a handler is taken over as well.
+            StopFlight();
             if (instant)
             {
                 CameraReturned();
@@ -47,44 +52,41 @@
             {
                 hudStateSwitcher_.SetNoHud(HudLayer.ByPlayerState);
 
-                rotateTween_ = cameraManager_.Transform.DOLocalRotate(cameraRestore_.rotation, durationBack)
-                    .SetEase(Ease.InOutQuad);
-
-                // Only the move tween has a completion callback; both tweens share one duration,
-                // so they finish together.
-                moveTween_ = cameraManager_.Transform.DOMove(cameraRestore_.position, durationBack)
-                    .SetEase(Ease.InOutQuad)
-                    .OnComplete(CameraReturned);
+                // An interrupted flight has only part of the route to cover on the way home.
+                float duration = flightState_ == FlightState.Home ? durationBack : durationBack * awayShare_;
+                StartFlight(FlightState.FlyingBack, cameraRestore_.position, cameraRestore_.rotation, duration, CameraReturned);
             }
         }
 
         public void CameraFlyOut()
         {
-            // The saved transform is what CameraFlyBack later tweens back to.
-            cameraRestore_ = CameraTransform.Read(cameraManager_.Transform, cameraManager_.PlayerCamera);
+            StopFlight();
+
+            float duration = durationTo;
+            if (flightState_ == FlightState.Home)
+            {
+                // The saved transform is what CameraFlyBack later tweens back to. It is read only
+                // at home: anywhere else the camera is not at the player's own viewpoint.
+                cameraRestore_ = CameraTransform.Read(cameraManager_.Transform, cameraManager_.PlayerCamera);
+                awayShare_ = 0f;
+            }
+            else if (flightState_ == FlightState.FlyingBack)
+            {
+                // Turning round on the way home: only the part already flown back is left.
+                duration *= 1f - awayShare_;
+            }
+
             cameraManager_.StatesController.SwitchStaticState(cameraManager_.Transform.position, cameraManager_.Transform.rotation);
             myPlayerModel_.model.visibility.ByCameraMode = true;
             hudStateSwitcher_.SetNoHud(HudLayer.ByPlayerState);
 
-            rotateTween_ = cameraManager_.Transform.DOLocalRotate(rotation, durationTo)
-                .SetEase(Ease.InOutQuad);
-
-            moveTween_ = cameraManager_.Transform.DOMove(position, durationTo)
-                .SetEase(Ease.InOutQuad)
-                .OnComplete(() => OnCameraMoved(true));
+            StartFlight(FlightState.FlyingOut, position, rotation, duration, CameraArrived);
         }
 
         public void Dispose()
         {
-            if (rotateTween_ != null)
-            {
-                rotateTween_.Kill();
-            }
-
-            if (moveTween_ != null)
-            {
-                moveTween_.Kill();
-            }
+            StopFlight();
+            flightState_ = FlightState.Home;
         }
 
         /// <summary>
@@ -93,8 +95,14 @@
         /// </summary>
         public int? movedHudState;
 
+        /// <summary>
+        /// Time of a whole outbound flight; one that turns a return round takes a share of it.
+        /// </summary>
         public float durationTo;
 
+        /// <summary>
+        /// Time of a whole return; one that starts before the camera has arrived takes a share of it.
+        /// </summary>
         public float durationBack;
 
         public Vector3 position;
@@ -113,8 +121,76 @@
 
         private Tweener moveTween_;
 
+        private FlightState flightState_ = FlightState.Home;
+
+        // Share of the route, in flight time, between home (0) and away (1). During a flight it
+        // keeps the value from the start of that flight.
+        private float awayShare_;
+
+        private enum FlightState
+        {
+            Home,
+            FlyingOut,
+            Away,
+            FlyingBack
+        }
+
+        private void StartFlight(FlightState state, Vector3 toPosition, Vector3 toRotation, float duration, TweenCallback onFinished)
+        {
+            flightState_ = state;
+
+            rotateTween_ = cameraManager_.Transform.DOLocalRotate(toRotation, duration)
+                .SetEase(Ease.InOutQuad);
+
+            // Only the move tween has a completion callback; both tweens share one duration,
+            // so they finish together.
+            moveTween_ = cameraManager_.Transform.DOMove(toPosition, duration)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(onFinished);
+        }
+
+        /// <summary>
+        /// Kills the running tweens without their completion callback and records how far the
+        /// camera got. Does nothing when no flight is running.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (rotateTween_ != null)
+            {
+                rotateTween_.Kill();
+                rotateTween_ = null;
+            }
+
+            if (moveTween_ != null)
+            {
+                float total = moveTween_.Duration();
+                if (total > 0f)
+                {
+                    float target = flightState_ == FlightState.FlyingOut ? 1f : 0f;
+                    awayShare_ = Mathf.Lerp(awayShare_, target, moveTween_.Elapsed() / total);
+                }
+
+                moveTween_.Kill();
+                moveTween_ = null;
+            }
+        }
+
+        private void CameraArrived()
+        {
+            rotateTween_ = null;
+            moveTween_ = null;
+            flightState_ = FlightState.Away;
+            awayShare_ = 1f;
+            OnCameraMoved(true);
+        }
+
         private void CameraReturned()
         {
+            // Settled before the event, so that a handler may start the next flight.
+            rotateTween_ = null;
+            moveTween_ = null;
+            flightState_ = FlightState.Home;
+
             Restored.SafeInvoke();
             cameraManager_.StatesController.SwitchToPersonMode(true);
             hudStateSwitcher_.Clear(HudLayer.ByPlayerState);
